The VRM upgrade steps for versions 10, 11, 13, 14 and 15 assume a repository that none of them has touched yet. If one stops halfway and is run again, it builds second E-Series parents or extra pools, and offers pools and the VRM structure members they already hold. The version 13 step also fails outright on a VRM that has no pool.

Make these five steps safe to repeat: a second run should complete what is missing and leave finished work alone. A VRM without a pool should get one in version 13, so that an interrupted upgrade can be resumed without manual cleanup.

Five of the migration steps create or link VRM objects, and each does so unconditionally. Version 10 builds an EseriesStorageDataObject for every storage whose type Minor is 11, version 11 adds a pool to every VRM, version 13 puts storages, encoders and gateways into the first pool, version 14 lists every VRM in the structure, and version 15 carries those entries from Vrms to VrmNodes. None of them looks at whether its result is already there.

That is fine for a single clean pass and wrong for a second one. Whether the surrounding migration machinery rolls back a failed step is something I still have to check, but the steps themselves offer no protection, and the cost of making them repeatable is low. I want the steps to describe an end state and to fill in whatever part of it is absent.

Version 11 is the clearest case. Take a VRM with no pools and run the step twice. Under the present lines, the first run adds one VrmPoolDataObject built with the VRM and 0, and the second run adds another built with the same arguments, so the VRM ends with two. Under the new lines the second run finds the existing pool and adds nothing, so the VRM ends with one.

Version 10 has the same flaw with a worse effect. For a storage with Minor 11 that already has an EseriesParent, the present code constructs a fresh parent and overwrites the link. The earlier parent still has the storage as its IscsiController1 while the storage now points elsewhere, unless the setters do something about it. Testing that EseriesParent is null before building anything closes that. A storage with Minor 11 and no parent is treated exactly as today, and any other Minor is skipped as before.

Version 13 has a second problem beyond repetition. It takes current.Pools.First(), and First() on an empty sequence throws InvalidOperationException. A single VRM without a pool therefore stops the step, possibly after earlier VRMs have already been filled. That is precisely the situation in which somebody would want to run it again, and running it again would fail at the same VRM.

Both version 11 and version 13 need the same thing: the VRM's first pool, created if there is none. I put that in one small private method, EnsureFirstPool, which looks at Pools with FirstOrDefault and, on finding nothing, builds the pool with the same two arguments version 11 uses today and adds it to PrivatePools. It returns the new object directly instead of reading Pools again, so version 13 does not depend on how soon Pools reflects an addition to PrivatePools. The two being connected is an assumption, though probably a sound one, since the code already adds to one and later reads the other.

This does shift one result for version 11 that I want to be plain about: a VRM that arrives with a pool no longer receives an additional one. I consider that the intended meaning, because version 13 only ever uses the first pool. An alternative would be to recognise the pool that version 11 itself made, but nothing in these lines marks it as such, so the presence of any pool is the only dependable sign.

For the contents of the pool, I check each storage, encoder and gateway against the matching collection of the first pool before adding it. I considered searching all pools of the VRM instead. That would change what happens to an item that sits in a second pool, which today is also added to the first, and resuming an interrupted run does not need it, since the step only ever writes to the first pool.

Versions 14 and 15 get the same membership check. Suppose Vrms holds A and B and VrmNodes already holds A because a run stopped between the two. The present loop calls Add for A and then B. With the check, only B is added, and Vrms is then cleared as it is now. Whether the collections quietly ignore a repeated Add I would have to verify; the explicit check makes the outcome independent of that.

Another approach would be a single record of completed work, kept per step in the repository. I reject it because it adds stored state that older data lacks, and it still cannot say how far a half-finished step got. Looking at the objects themselves answers that question per item. Wrapping the steps in a catch that undoes partial work is also unattractive, since it would do nothing for a process that is simply killed.

The body of version 13 grows noticeably with three checks inside three loops. I move it into its own UpgradeV13 method next to UpgradeV18, which already follows that naming, and leave only the call in the dispatcher. The other steps gain just a condition or a call, so they stay where they are. The order of work within version 13 remains storages, encoders, then streaming gateways.

There is a limit in version 10 worth stating. The check relies only on the link from the storage to its parent. If a run stops after EseriesParent is set and before IscsiController1 is assigned, a repeat leaves that storage alone and does not restore the back link. The two assignments sit directly next to each other, so the window is tiny, and guessing at a repair there risks overwriting a controller that was set deliberately.

Nothing changes in the version numbers or in the true result each step returns, so a repository that goes through these steps once, with VRMs that start without pools and storages that start without parents, gets the same objects as now. The failover helpers that the NVR menu calls, IsFailoverUsed and RemoveFailoverFromAllNVRs, play no part in these steps, and that code keeps working as it does.

Tests should run each of the five steps twice and compare the outcome with a single run: one E-Series parent per storage with Minor 11, one pool per VRM, and each member present once. Beyond that, I would pin three partial states: a VRM with no pool entering version 13, which must end with one pool holding its devices instead of throwing; a first pool that already contains one of two storages; and VrmNodes holding A while Vrms holds A and B, which must finish with both nodes and an empty Vrms.

@@ -327,8 +327,9 @@
                 {
                     // Storages whose type Minor is 11 after the previous step get a new
                     // EseriesStorageDataObject that copies their parent, name, credentials and
-                    // management address into ManagementIp1.
-                    if (current.IScsiType.Minor == 11)
+                    // management address into ManagementIp1. A storage that already has an E-Series
+                    // parent keeps it, so repeating the step builds no second one.
+                    if (current.IScsiType.Minor == 11 && current.EseriesParent == null)
                     {
                         var eseries = new EseriesStorageDataObject(current.IScsiType)
                         {
@@ -353,8 +354,9 @@
             {
                 foreach (VrmDataObject current in helper.Broker[typeof(VrmDataObject)])
                 {
-                    // Each VRM gets one new private pool created with itself and 0.
-                    current.PrivatePools.Add(new VrmPoolDataObject(current, 0));
+                    // Only a VRM without any pool gets a new one, so repeating the step adds no
+                    // further pools.
+                    EnsureFirstPool(current);
                 }
 
                 return true;
@@ -375,28 +377,7 @@
 
             if (newMajorVersion == 13)
             {
-                foreach (VrmDataObject current in helper.Broker[typeof(VrmDataObject)])
-                {
-                    // Moves each VRM's storages, encoders and streaming gateways into its first
-                    // pool; First() throws InvalidOperationException for a VRM with no pools.
-                    VrmPoolDataObject first = current.Pools.First();
-
-                    foreach (VrmStorage storage in current.Storages)
-                    {
-                        first.PrivateStorages.Add(storage);
-                    }
-
-                    foreach (global::ObjectRepository.Packages.Vms.EncoderDeviceDataObject encoder in current.Encoders)
-                    {
-                        first.PrivateEncoders.Add(encoder);
-                    }
-
-                    foreach (StreamingGatewayDataObject gateway in current.StreamingGateways)
-                    {
-                        first.PrivateStreamingGateways.Add(gateway);
-                    }
-                }
-
+                UpgradeV13(helper.Broker);
                 return true;
             }
 
@@ -426,7 +407,11 @@
                 VrmStructureDataObject structure = helper.Broker[typeof(VrmStructureDataObject)].GetFirst<VrmStructureDataObject>();
                 foreach (VrmDataObject vrm in helper.Broker[typeof(VrmDataObject)])
                 {
-                    structure.Vrms.Add(vrm);
+                    // A VRM that an earlier run already listed is not added again.
+                    if (!structure.Vrms.Contains(vrm))
+                    {
+                        structure.Vrms.Add(vrm);
+                    }
                 }
 
                 return true;
@@ -439,7 +424,12 @@
                 VrmStructureDataObject structure = helper.Broker[typeof(VrmStructureDataObject)].GetFirst<VrmStructureDataObject>();
                 foreach (OperatingVrmDataObject vrm in structure.Vrms)
                 {
-                    structure.VrmNodes.Add(vrm);
+                    // An interrupted run can leave some VRMs in both collections; those are only
+                    // taken out of Vrms below.
+                    if (!structure.VrmNodes.Contains(vrm))
+                    {
+                        structure.VrmNodes.Add(vrm);
+                    }
                 }
 
                 // Clearing happens after the loop so Vrms is not changed while it is enumerated.
@@ -505,6 +495,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first pool of the VRM; a VRM without pools gets a new private pool created
+        /// with itself and 0.
+        /// </summary>
+        private VrmPoolDataObject EnsureFirstPool(VrmDataObject vrm)
+        {
+            VrmPoolDataObject pool = vrm.Pools.FirstOrDefault();
+            if (pool == null)
+            {
+                pool = new VrmPoolDataObject(vrm, 0);
+                vrm.PrivatePools.Add(pool);
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Puts each VRM's storages, encoders and streaming gateways into its first pool. Members
+        /// the pool already holds are skipped, so an interrupted run can be repeated.
+        /// </summary>
+        private void UpgradeV13(ObjectBroker broker)
+        {
+            foreach (VrmDataObject current in broker[typeof(VrmDataObject)])
+            {
+                VrmPoolDataObject first = EnsureFirstPool(current);
+
+                foreach (VrmStorage storage in current.Storages)
+                {
+                    if (!first.PrivateStorages.Contains(storage))
+                    {
+                        first.PrivateStorages.Add(storage);
+                    }
+                }
+
+                foreach (global::ObjectRepository.Packages.Vms.EncoderDeviceDataObject encoder in current.Encoders)
+                {
+                    if (!first.PrivateEncoders.Contains(encoder))
+                    {
+                        first.PrivateEncoders.Add(encoder);
+                    }
+                }
+
+                foreach (StreamingGatewayDataObject gateway in current.StreamingGateways)
+                {
+                    if (!first.PrivateStreamingGateways.Contains(gateway))
+                    {
+                        first.PrivateStreamingGateways.Add(gateway);
+                    }
+                }
+            }
         }
 
         private void UpgradeV18(ObjectBroker broker)
